The network dispatch tests put each server message on the loopback socket with its own small write, and both tests send two messages back to back. The second write can sit waiting for the first to be acknowledged, so the tests may idle for no reason, and whether the client receives one message or several at once is left to chance. Messages that belong together should go out together, without that wait. The busy case should be covered too: a run of messages arriving at once must be handled in order, up to the last one. All existing checks stay.

Send does two jobs today. It wraps a body with PacketFrame.Build and immediately writes the resulting array to m_server.GetStream(). One message therefore costs one socket write. Both tests call it twice before they start polling, so the sending side always produces two small writes in a row with nothing read back in between.

That is the classic slow pattern for TCP. With the default socket settings, a small segment goes out at once only if no earlier data is still unacknowledged. The first frame leaves immediately, while the second may be held until the first has been acknowledged, and a receiver is allowed to delay that acknowledgement. Send only asks the client for its stream, so the accepted client probably still has those defaults. How long the wait is depends on the platform; I have no measurement and claim none, but the wait serves no purpose here.

There is a second cost, in what the tests prove. Because the two frames are separate writes, the client may find them in separate reads or together in one. Handling several frames from one read is the path that matters when a server is busy, and at present it is exercised only when timing happens to favour it.

I split the two jobs. Queue builds the frame and appends it to a MemoryStream held in m_pending. Flush copies everything pending to the accepted socket with WriteTo, which hands the contents to the network stream as one block, and then sets the length back to zero. The buffer keeps its capacity, so a later Flush in the same test starts clean without growing it again.

The obvious alternative is to set NoDelay on the accepted client and leave Send alone. That would remove the wait, but it would keep one write per message and still leave the grouping of frames to the scheduler. Another option is a helper that takes several prepared frames as arguments, but the tests build their messages with statements in between, and the login test also clears LoginData.listRoleData between its two messages. Queueing fits that shape without rearranging anything.

Take the first test. It sends a GC_SYNC_RECHARGEDOUBLE with baseleftyuan6 set to 3 and then a GC_SYNC_COMMONDATA carrying 42. Under the present lines that is two calls to Write, one per frame. Under the new lines both frames are queued, and the single Flush after the second gives one write holding the recharge frame followed directly by the common data frame. The test still waits for 42 and then checks the recharge fields, so its reliance on sending order is unchanged.

The login test sends id 30000 with the three-byte body 1, 2, 3 and then the login reply. Today the unknown frame is already on the wire while the reply is still being filled in. Afterwards it waits in m_pending and leaves in the same write, just ahead of the reply. This sharpens the case a little: dispatch now has to step over the unknown frame to reach a known one that was written with it. The clearing of the role list still happens before anything carrying the reply leaves, so the comment explaining the count of 1 remains true.

For the busy case I add a test that queues 16 recharge messages and flushes once. Message i carries i in baseleftyuan6 and 1700000000 + i in actend. With the old helper the same loop would make 16 separate writes; now it makes one. I reuse the recharge message because the first test already shows where both fields land in GameManager.PlayerDataPool, so the new test needs no knowledge beyond what is already asserted.

The test must not assume how many messages a single frame handles. If the client takes one per frame, the polls see 1, 2, 3 and so on; if it drains everything, the first poll that sees a change may already read 16. Both are acceptable. What is not acceptable is a number going backwards, so the polled condition asserts that the current value is at least the previous one and finishes when it reads 16. The starting value is read from the pool before the flush rather than assumed to be zero.

Once 16 is seen, the test checks that Rechargedouble_Activity_End is 1700000016. That ties the second field to the same message, so a frame boundary read wrongly inside the block should not slip through as a lucky first field. A swap that both happens and corrects itself within one frame would go unnoticed, since the test only looks between frames. I accept that, because closing it would mean hooking into the handlers.

I keep the burst at 16 on purpose. FrameUntil probably gives up after some limit, and if the client handles one message per frame, a run of hundreds could hit that limit and fail for a reason that has nothing to do with order. Sixteen small messages should also fit comfortably in any sensible receive buffer, though that is an inference about the client rather than something these lines establish.

The new shape has one trap: a test that queues and forgets to flush sends nothing, and its wait never succeeds. That shows up as a failing test rather than a false pass, so I only state it in the comment on Queue. The comment at the top describes Send as writing one frame on the accepted socket, which stops being true, so it has to describe the pair instead. Both helpers are private to the test class, so nothing outside it is affected, and the only new import is System.IO for MemoryStream.

@@ -1,11 +1,13 @@
 /*
  * Tests that framed server messages written to a loopback socket pass through NetManager's frames
  * to their handlers and change the shared player data. The constructor connects one client to the
- * listener and waits for the connect callback on frames. Send writes one frame on the accepted
- * socket. Each test then polls with frames until a handler's effect shows.
+ * listener and waits for the connect callback on frames. Queue collects framed messages, and Flush
+ * puts all of them on the accepted socket in one write. Each test then polls with frames until a
+ * handler's effect shows.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Games.GlobeDefine;
@@ -21,6 +23,8 @@
     public class NetworkDispatchTests : IDisposable
     {
         readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+        // Frames queued by the test and not yet written to the socket.
+        readonly MemoryStream m_pending = new MemoryStream();
         TcpClient m_server;
         NetManager m_net;
 
@@ -49,13 +53,24 @@
         }
 
         /// <summary>
-        /// Wraps the body in PacketFrame's header and writes it on the server side of the
-        /// connection.
+        /// Wraps the body in PacketFrame's header and adds it to the pending frames. Nothing
+        /// reaches the client until Flush.
         /// </summary>
-        void Send(short id, byte[] body)
+        void Queue(short id, byte[] body)
         {
             byte[] frame = PacketFrame.Build(id, body);
-            m_server.GetStream().Write(frame, 0, frame.Length);
+            m_pending.Write(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Writes all pending frames on the server side of the connection in one write, in the
+        /// order they were queued. Separate small writes could each wait for the one before to be
+        /// acknowledged.
+        /// </summary>
+        void Flush()
+        {
+            m_pending.WriteTo(m_server.GetStream());
+            m_pending.SetLength(0);
         }
 
 
@@ -67,12 +82,13 @@
             recharge.baseleftyuan6 = 3;
             recharge.isinact = true;
             recharge.actend = 1700000000;
-            Send((short)ESERVER_MSG.GC_SYNC_RECHARGEDOUBLE, GC_SYNC_RECHARGEDOUBLE.SerializeToBytes(recharge));
+            Queue((short)ESERVER_MSG.GC_SYNC_RECHARGEDOUBLE, GC_SYNC_RECHARGEDOUBLE.SerializeToBytes(recharge));
 
             GC_SYNC_COMMONDATA common = new GC_SYNC_COMMONDATA();
             common.nIndex.Add((int)COMMONDATA.CD_GUILDCHECK_STARTTIME);
             common.nValue.Add(42);
-            Send((short)ESERVER_MSG.GC_SYNC_COMMONDATA, GC_SYNC_COMMONDATA.SerializeToBytes(common));
+            Queue((short)ESERVER_MSG.GC_SYNC_COMMONDATA, GC_SYNC_COMMONDATA.SerializeToBytes(common));
+            Flush();
 
             // The wait is on the second message's effect. The recharge fields from the first
             // message are checked afterwards, relying on messages being handled in the order they
@@ -85,11 +101,42 @@
         }
 
         [Fact]
+        public void ABurstWrittenAtOnceIsHandledInOrderToTheLastMessage()
+        {
+            // Each message carries its own number in two fields, so the player data shows which
+            // message was handled last and that both fields came from the same one.
+            const int burst = 16;
+            const int endBase = 1700000000;
+            for (int i = 1; i <= burst; i++)
+            {
+                GC_SYNC_RECHARGEDOUBLE recharge = new GC_SYNC_RECHARGEDOUBLE();
+                recharge.isopen = true;
+                recharge.baseleftyuan6 = i;
+                recharge.isinact = true;
+                recharge.actend = endBase + i;
+                Queue((short)ESERVER_MSG.GC_SYNC_RECHARGEDOUBLE, GC_SYNC_RECHARGEDOUBLE.SerializeToBytes(recharge));
+            }
+            int seen = GameManager.PlayerDataPool.Rechargedouble_Base_Yuan6_LeftTime;
+            Flush();
+
+            // One frame may handle one message or several, so numbers may be skipped between
+            // polls, but they must never go back.
+            FrameUntil(() =>
+            {
+                int current = GameManager.PlayerDataPool.Rechargedouble_Base_Yuan6_LeftTime;
+                Assert.True(current >= seen, "message " + current + " was handled after message " + seen);
+                seen = current;
+                return current == burst;
+            });
+            Assert.Equal(endBase + burst, GameManager.PlayerDataPool.Rechargedouble_Activity_End);
+        }
+
+        [Fact]
         public void LoginReplyFillsTheRoleListAndAnUnknownIdIsPassedOver()
         {
-            // A frame with an id no handler knows is sent first. The login reply after it still
+            // A frame with an id no handler knows is queued first. The login reply after it still
             // being handled shows that dispatch moves past the unknown id.
-            Send(30000, new byte[] { 1, 2, 3 });
+            Queue(30000, new byte[] { 1, 2, 3 });
             GC_LOGIN_RET ret = new GC_LOGIN_RET();
             ret.result = 0;
             ret.validatefailmsg = "";
@@ -106,7 +153,8 @@
             // The list is cleared before the reply is sent, so a count of 1 can only come from
             // this reply.
             LoginData.listRoleData.Clear();
-            Send((short)ESERVER_MSG.GC_LOGIN_RET, GC_LOGIN_RET.SerializeToBytes(ret));
+            Queue((short)ESERVER_MSG.GC_LOGIN_RET, GC_LOGIN_RET.SerializeToBytes(ret));
+            Flush();
 
             FrameUntil(() => LoginData.listRoleData.Count == 1);
             Assert.Equal(1001UL, LoginData.listRoleData[0].guid);
